Cancelling a voice pack download can leave the progress dialog with two answers. The cancel reports the download as failed, but if the download call is still busy, its own result is reported as well once it returns. The second answer may even say that the pack arrived. A cancel that comes after the result contradicts it in the same way.

Each download should give exactly one answer, decided by whichever comes first, the result or the cancel. A download cancelled before it starts should not be fetched at all. Running the same task object again must keep working.

GameCheckInfo has two methods that speak to Dlg. UN calls PresetContainer.Instance.DownloadPack with the current ProductID and passes true or false to Dlg.UN, depending on the result. NN, whose comment says that a cancelled download is reported as failed, passes false to Dlg.UN. Neither method knows whether the other has already answered, and the class holds no state apart from m_nProductID.

That matters because DownloadPack is a single call that UN waits for, and the class describes itself as long-running work under a progress dialog. A cancel therefore probably arrives on a different thread while UN is still inside that call. NN sends false at once, but nothing tells UN about it. When DownloadPack returns, UN goes on to its own Dlg.UN call as if no cancel had happened.

Take a task with ProductID 42 where the user cancels midway and the download still completes. Under the present lines Dlg receives false from NN and then true from UN, so the comment on NN is contradicted by the very next answer. Under the new lines NN moves the state from Running to Cancelled and sends false. UN then finds that the state is no longer Running, sets it to Finished and sends nothing, so Dlg receives false only.

The reverse order is wrong as well. If DownloadPack returns true for ProductID 42 and a cancel follows, the present lines send true and then false, although the pack has arrived. With the new lines UN has already set the state to Finished before it reports, so NN returns without calling Dlg. The answer stays true, which is what really happened. I prefer this to letting the cancel win, because a late cancel cannot undo a finished download.

A third order is a cancel that arrives before UN begins. Today NN sends false, and UN then downloads the pack anyway and sends a second answer. I want UN to check for Cancelled first and return without calling DownloadPack, since the user has already been told that the download failed. UN sets the state to Finished on that path, so the cancel is used up and does not block a later run of the same object.

A single flag saying that an answer has been sent looks simpler, but it cannot cover all of this. If UN cleared the flag when it starts, it would forget a cancel that came just before. If nothing cleared it, a second run on the same object would never answer, and whatever waits for Dlg would probably wait for ever. Four states, Waiting, Running, Cancelled and Finished, separate these cases, and each transition is easy to read in the code.

Running an object twice works today, so I keep it working. UN starts from Waiting or Finished alike, and only Cancelled stops it. Assigning ProductID also returns the state to Waiting unless a download is Running, because a new id stands for a new download and a cancel before its start should count again. While the state is Running, an assignment only stores the id, so the download in progress still owes its answer. VoiceListPage creates its GameCheckInfo with the parameterless constructor, which remains as it is, and a fresh object starts in Waiting.

The check and the change of state have to happen together, otherwise UN and NN could both decide that they are first. I use a private lock object for that. The lock must not be held during DownloadPack, because a cancel would then block until the download ends. It must not be held during Dlg.UN either, since that call may pass work to the user interface thread, which could itself be waiting in NN for the same lock. So each method settles the state under the lock, releases it and only then calls Dlg.

This does not stop DownloadPack itself. A cancel during the call still leaves the call running to its end, and the pack may well be stored although the user was told that the download failed. Stopping the transfer would need support inside PresetContainer, and I see no argument on the call that would allow it. The aim here is narrower: Dlg gets one answer per download, and a cancel that comes first keeps the meaning its comment gives it.

If DownloadPack throws, UN passes the exception on without reporting, exactly as it does now, and I do not want to turn it into a false answer here. The state then stays Running, so a later cancel still reports false and a later run can still start. If the download was cancelled before the exception, the state stays Cancelled, and the next run without a new ProductID is skipped once. Assigning ProductID clears that, and I accept this narrow case rather than add handling for failures that UN does not deal with today.

Some comments have to follow the behaviour. The header says that the outcome comes from DownloadPack, which is only true when no cancel comes first. The class summary should state that each download is reported once, and the comment on NN should say that a late cancel is ignored. The remark that the boolean given to Dlg is the whole answer stays true and belongs beside the one call that remains in UN.

A test should record the values that reach Dlg and control when DownloadPack returns. An uncancelled run should give one true or one false, matching the result. A cancel during the call should give a single false even when the call returns true, and a cancel after the result should add nothing. A cancel before UN should give one false and no call to DownloadPack. Calling NN twice during one download should also give one false. Finally, a second run on the same object should download and report again, both with and without a new ProductID. How LL orders UN and NN still has to be checked, but every order of the two is covered.

@@ -1,6 +1,7 @@
 /*
  * Fetches and describes a voice pack. GameCheckInfo is an LL task whose outcome comes from
- * PresetContainer.Instance.DownloadPack for its ProductID. PackDownloadDialog explains the pack
+ * PresetContainer.Instance.DownloadPack for its ProductID, or from a cancel if that comes first.
+ * PackDownloadDialog explains the pack
  * behind a PresetItem, including whether it is free, owned or still for sale, and lets the user
  * get it, buy it or close. The dialog starts nothing itself: it only sets DialogResult to OK or
  * Cancel, so the caller must assign Item before showing it and act on the result.
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Long-running download of the voice pack ProductID (run under the progress dialog ProgressDialog); reports
-	/// through Dlg whether the pack arrived.
+	/// through Dlg whether the pack arrived. Each download is reported once: the result or a cancel,
+	/// whichever comes first, decides the answer and the other one is dropped.
 	/// </summary>
 	public class GameCheckInfo : LL
 	{
@@ -28,6 +30,25 @@
 		/// </summary>
 		private int m_nProductID = 0;
 
+		/// <summary>
+		/// Where the current download stands. Only Waiting and Running still owe Dlg an answer.
+		/// </summary>
+		private enum DownloadState
+		{
+			Waiting,
+			Running,
+			Cancelled,
+			Finished
+		}
+
+		private DownloadState m_State = DownloadState.Waiting;
+
+		/// <summary>
+		/// Guards m_State, because a cancel can arrive while UN is still inside DownloadPack. It is
+		/// never held while Dlg is called.
+		/// </summary>
+		private readonly object m_StateLock = new object();
+
 		public GameCheckInfo()
 		{
 		}
@@ -35,7 +56,19 @@
 		public int ProductID
 		{
 			get { return m_nProductID; }
-			set { m_nProductID = value; }
+			set
+			{
+				lock ( m_StateLock )
+				{
+					m_nProductID = value;
+
+					// a new id means a new download, unless one is still running
+					if ( m_State != DownloadState.Running )
+					{
+						m_State = DownloadState.Waiting;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -43,22 +76,49 @@
 		/// </summary>
 		public override void UN()
 		{
+			lock ( m_StateLock )
+			{
+				// cancelled before it started, and NN has already answered
+				if ( m_State == DownloadState.Cancelled )
+				{
+					m_State = DownloadState.Finished;
+					return;
+				}
+				m_State = DownloadState.Running;
+			}
+
+			bool bArrived = PresetContainer.Instance.DownloadPack(ProductID);
+
+			bool bReport;
+			lock ( m_StateLock )
+			{
+				// a cancel during the download has already been answered
+				bReport = ( m_State == DownloadState.Running );
+				m_State = DownloadState.Finished;
+			}
+
 			// The boolean passed to Dlg is the whole answer; true means the pack arrived.
-			if ( PresetContainer.Instance.DownloadPack(ProductID) )
-			{
-				Dlg.UN( true );
-			}
-			else
-			{
-				Dlg.UN( false );
-			}
-		}
-
-		/// <summary>
-		/// A cancelled download is reported as failed.
+			if ( bReport )
+			{
+				Dlg.UN( bArrived );
+			}
+		}
+
+		/// <summary>
+		/// A cancelled download is reported as failed. A cancel that comes after the download has
+		/// been answered is ignored.
 		/// </summary>
 		public override void NN()
 		{
+			lock ( m_StateLock )
+			{
+				if ( m_State == DownloadState.Cancelled || m_State == DownloadState.Finished )
+				{
+					return;
+				}
+				m_State = DownloadState.Cancelled;
+			}
+
 			Dlg.UN( false );
 		}
 	}
